Checking for launcher and game updates is only possible by clicking the top-bar button. Pressing F5, the usual refresh key on Windows, does nothing. Let F5 run the same update check as the button, only when the button could be clicked, and mention the shortcut in the button's tooltip.

Today the only route to `CheckUpdatesAsync` is the inline async lambda on `checkUpdatesButton.Click`. That lambda awaits the check and then, if `dockView` is not `DockView.Closed`, calls `ToggleDockAsync(dockView)`. The form has no key handling at all. Pressing F5 anywhere in the launcher falls through to whatever control has focus, and nothing refreshes.

The shortcut has to do exactly what a click does, including the follow-up dock call. So I move the lambda body into one named async void handler with the event-handler signature. The Click event subscribes to it, and an override of `ProcessCmdKey` calls it when `keyData == Keys.F5`. I use `ProcessCmdKey` rather than `KeyPreview` plus a `KeyDown` handler. It sees the key before a focused text box or the WebView-hosted controls can swallow it, and it needs no extra form property. Keeping the handler async void matches how the click already behaves: exceptions surface the same way, and the synchronous `ProcessCmdKey` never has to hold a Task. I considered `PerformClick`, but that depends on the button's concrete type, which this file does not pin down.

The key must not start a check the user could not start by clicking. So the override only acts when `checkUpdatesButton.Enabled` and `checkUpdatesButton.Visible` are both true. `CheckUpdatesAsync` probably disables the button while it runs, so this also stops a held or repeated F5 from stacking checks. When the settings view probably hides the main view, `Visible` is false and F5 passes through to the base handler untouched. Only a plain F5 matches, because `keyData` includes modifier bits: Ctrl+F5 or Shift+F5 still go to `base.ProcessCmdKey`. The tooltip gains a "（F5）" suffix so the shortcut can be found.

For example, with the dock showing friends and the button enabled, F5 today does nothing. With the change, F5 runs the release check and then calls `ToggleDockAsync(DockView.Friends)`, just as a click does. With the button disabled, F5 returns the base result in both versions. A test should pin down that F5 reaches the update check only while the button is enabled and visible.

@@ -195,6 +195,21 @@
             limits.MinTrackSize.X = Math.Max(limits.MinTrackSize.X, minimum.Width);
             limits.MinTrackSize.Y = Math.Max(limits.MinTrackSize.Y, minimum.Height);
             Marshal.StructureToPtr(limits, message.LParam, false);
+        }
+        protected override bool ProcessCmdKey(ref Message message, Keys keyData)
+        {
+            // F5 runs the same check as the top-bar button, but only while that button is usable.
+            if (keyData == Keys.F5 && checkUpdatesButton.Enabled && checkUpdatesButton.Visible)
+            {
+                HandleCheckUpdates(checkUpdatesButton, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref message, keyData);
+        }
+        private async void HandleCheckUpdates(object sender, EventArgs arguments)
+        {
+            await CheckUpdatesAsync();
+            if (dockView != DockView.Closed) await ToggleDockAsync(dockView);
         }
         private static int ReadDpi(IntPtr window)
         {
@@ -291,8 +306,8 @@
             checkUpdatesButton.Anchor = AnchorStyles.Right;
             checkUpdatesButton.Size = new Size(158, 39);
             checkUpdatesButton.Margin = new Padding(0, 0, 16, 0);
-            tips.SetToolTip(checkUpdatesButton, "检查启动器和游戏的发布版本，不会下载游戏。");
-            checkUpdatesButton.Click += async (sender, arguments) => { await CheckUpdatesAsync(); if (dockView != DockView.Closed) await ToggleDockAsync(dockView); };
+            tips.SetToolTip(checkUpdatesButton, "检查启动器和游戏的发布版本，不会下载游戏。（F5）");
+            checkUpdatesButton.Click += HandleCheckUpdates;
             topBar.Controls.Add(checkUpdatesButton, 2, 0);
             topBar.Controls.Add(BuildAccountArea(), 3, 0);
             mainView.Controls.Add(topBar, 0, 0);
